If the pipe host for the SSS service breaks down after it has started, the program that started it is never told and keeps holding a dead service. The owner should be notified when that happens, and be able to ask at any time, so that it can dispose the service and start a new one.

RemoveControl creates a ServiceHost around the single service object, stores it in servicesHost and finally returns the object to its caller. Nothing attaches to the host's Faulted event. WCF moves a host to CommunicationState.Faulted when, for example, its listener fails, and from then on the host accepts no more calls. ImageResolver keeps the returned object in a field and disposes it later, so it is the natural place to react, but it gets no signal from this code.

I want the object to pass the host's fault on as its own event, HostFaulted, with the service object as sender. Exposing the ServiceHost itself would be shorter, but it would let callers close or reconfigure a host that StopService is responsible for. Restarting the host automatically inside this class is also possible, but a faulted ServiceHost cannot be reopened, and whether to start a new one is the owner's decision. I attach the handler directly after the host is constructed, so no later fault can slip past it.

An event alone leaves one gap: the caller can subscribe only after RemoveControl has returned, and a fault just before that would go unnoticed. That is why I also add IsHostFaulted, which the caller can check right after subscribing. If servicesHost is null, the property returns false, because a service without a host has not faulted. The event arrives on whichever thread WCF faults the host on, so the comment has to warn subscribers about that. If nobody subscribes, the fault passes silently, as it does today.

Take a host whose listener fails an hour after start. Under the present lines its State is Faulted and the owner learns nothing. Under the new lines HostFaulted fires once and IsHostFaulted returns true. For a host that is still Opened, IsHostFaulted returns false and no event fires. A test should pin down both cases, check that the sender is the object from RemoveControl, and confirm that an ordinary Dispose raises no HostFaulted. The signature of RemoveControl stays as it is, so the existing call still compiles.

@@ -86,6 +86,7 @@
             // Passing the object rather than a type makes the host dispatch every call to this one
             // instance.
             activeObject.servicesHost = new ServiceHost(activeObject, new Uri[] { baseAddress });
+            activeObject.servicesHost.Faulted += activeObject.OnServicesHostFaulted;
             System.ServiceModel.Channels.Binding sssPipeBinding = DefaultBindings.MakeLargeMessageNetPipeBinding();
             sssPipeBinding.Name = "SSSPipe";
             activeObject.servicesHost.AddServiceEndpoint(typeof(ISystemStartSequencer), sssPipeBinding, "pipe");
@@ -107,6 +108,26 @@
             }
 
             return activeObject;
+        }
+
+        /// <summary>
+        /// Raised when the service host faults and can no longer serve clients. The handler runs on
+        /// the thread that faulted the host. Check IsHostFaulted after subscribing, since the host
+        /// is already open by then.
+        /// </summary>
+        public event EventHandler HostFaulted;
+
+        /// <summary>
+        /// True while this object holds a faulted host; false once the service has been stopped.
+        /// </summary>
+        public bool IsHostFaulted
+        {
+            get { return servicesHost?.State == CommunicationState.Faulted; }
+        }
+
+        private void OnServicesHostFaulted(object sender, EventArgs e)
+        {
+            HostFaulted?.Invoke(this, EventArgs.Empty);
         }
 
         // Closes the service host, aborting it if it could not be closed
